The job-suite tests only check that the named suite changes. Nothing checks what must stay the same or must not show up.

Today nothing fails if:
- a name filter that matches no suite still lists suites;
- an instance run with a wait is later listed as running;
- holding one suite also holds the others;
- cloning moves the source instead of copying it;
- a clone is missing from the suite listing;
- deleting one suite removes others, or leaves the deleted one in the listing.

The tests should pin each of these down, so that a scheduler call that reaches too far, or not far enough, is caught.

Each test in this class checks the effect on its target and nothing else. The listing theory checks that the right filter returns MonthEndClose. The running-list theory checks that one DailyMaintenance instance comes back. The hold, clone and delete tests each fetch the suite they acted on. What none of them asks is whether the activity stayed inside its bounds. The gap is in the tests, not in any one activity. I want to close it without loosening a single existing assertion.

I start with the listing. `ListSkybotJobSuiteListsTheMatchingSuites` only ever feeds filters that match. An activity that ignored its filters and returned every suite would fail that theory, since the expected array has one element. An activity that returned the first suite whenever nothing matched would pass it. So I add a fact that filters on Name with a value no suite carries, "NoSuchSuite", and asserts that `Rows("suites")` is empty. Today the expectation for a no-match filter is simply unstated. With the new fact it is an empty dataset. `Assert.Empty` works on whatever enumerable `Rows` returns, because `Assert.Single` is already used on it.

For the running list, the existing theory relies on its own comment: without a wait, the instance stays Running. The mirror case is never tested. A run with `Wait = true` should return only after the instance has finished, so it must not be listed. The existing theory starts a waited DailyMaintenance run, but it also starts a non-waited one, so a lingering waited instance would only show up as a second row and trip `Assert.Single`. That catches it, but indirectly. I prefer a dedicated fact: one waited DailyMaintenance run, then a running list filtered on Name "DailyMaintenance", then an empty `Rows("running")`. If the waited instance lingers, this fact names the fault directly instead of leaving it to a row count in another test.

Hold is the easiest to make more precise. After holding MonthEndClose, I also fetch `job_suites/DailyMaintenance` and assert that its body does not contain `"status":"held"`. This catches a hold that applies to every suite, or to the wrong one. I keep the positive check on MonthEndClose exactly as it is.

Clone has two sides the current test ignores. First, the source: the comment says the clone is a deep copy. A copy leaves the original alone, so MonthEndClose must still answer with `"jobs":["BackupDatabase","NightlyReport"]`. I add that assertion next to the one on QuarterEndClose and extend the comment so it stays true. Second, the clone must be reachable through the listing activity, not just by direct fetch. I add a fact that clones MonthEndClose to QuarterEndClose, lists with a Name filter of "QuarterEndClose", and expects exactly `{ "QuarterEndClose" }`. This follows the shape of the existing listing theory, where a single-name filter yields that one name as the row.

Delete gets the same two-sided treatment inside its existing test. After deleting MonthEndClose, I check that DailyMaintenance still answers with `"jobs":["CleanTempFiles","ArchiveLogs"]`; these are the same job names `GetSkybotJobSuiteWritesTheDefinition` already expects. Then I run the listing with a Name filter of "MonthEndClose" and expect it to be empty. Without that second check, a server whose GET returns 404 while the suite still shows in the list would pass. The existing assertion on the not-found message stays in front.

All of these tests depend on each test starting from the same fixture: MonthEndClose and DailyMaintenance present and nothing held. That is probably how `SchedulerTest` works. xUnit builds a fresh instance per test, and the delete test removes MonthEndClose while the hold test still expects to find it. The new assertions lean on that in the same way the existing ones do. I add no setup of my own.

Two examples show the difference. In the hold test, a defective hold that marks every suite makes the current code pass, because it only inspects MonthEndClose. Under the new lines, the fetch of DailyMaintenance contains `"status":"held"` and `Assert.DoesNotContain` fails. In the delete test, a server that hides the suite from GET but keeps it in the listing passes today. Under the new lines, `Rows("suites")` holds "MonthEndClose" and `Assert.Empty` fails.

I also consider folding the no-match case into the existing listing theory as another `InlineData`. That does not fit: the theory's assertion is fixed to `{ "MonthEndClose" }`, and parameterising the expected rows would loosen how it reads. A separate fact keeps each expectation plain. Every new call uses only what the class already uses: `Connect`, `Run`, `Rows`, `Fetch`, the binders and the xUnit asserts. No import changes.

@@ -17,6 +17,15 @@
             Assert.Equal(new[] { "MonthEndClose" }, Rows("suites"));
         }
 
+        [Fact]
+        public void ListSkybotJobSuiteListsNothingWhenNoSuiteMatches()
+        {
+            var binder = Connect(new ListSkybotJobSuiteBinder { Dataset = "suites" });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "Name", VariableValues = "NoSuchSuite" });
+            Run<ListSkybotJobSuiteActivity>(binder);
+            Assert.Empty(Rows("suites"));
+        }
+
         [Theory]
         [InlineData("Name", "DailyMaintenance")]
         [InlineData("job_suite_name", "DailyMaintenance")]
@@ -33,6 +42,18 @@
             Run<ListRunningSkybotJobSuiteActivity>(binder);
             Assert.Equal(new[] { "JobSuiteName", "InstanceID", "StartTime" }, State.Datasets["running"].Columns);
             Assert.StartsWith("DailyMaintenance|" + State.Variables["id"] + "|20", Assert.Single(Rows("running")));
+        }
+
+        [Fact]
+        public void ListRunningSkybotJobSuiteLeavesOutWaitedInstances()
+        {
+            // With a wait the run returns only once the instance has finished, so it must not be
+            // listed as running.
+            Run<RunSkybotJobSuiteActivity>(Connect(new RunSkybotJobSuiteBinder { JobSuiteName = "DailyMaintenance", Wait = true }));
+            var binder = Connect(new ListRunningSkybotJobSuiteBinder { Dataset = "running" });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "Name", VariableValues = "DailyMaintenance" });
+            Run<ListRunningSkybotJobSuiteActivity>(binder);
+            Assert.Empty(Rows("running"));
         }
 
         [Fact]
@@ -64,6 +85,8 @@
         {
             Run<HoldSkybotJobSuiteActivity>(Connect(new HoldSkybotJobSuiteBinder { JobSuiteName = "MonthEndClose" }));
             Assert.Contains("\"status\":\"held\"", Fetch("job_suites/MonthEndClose"));
+            // Only the named suite is held.
+            Assert.DoesNotContain("\"status\":\"held\"", Fetch("job_suites/DailyMaintenance"));
         }
 
         [Fact]
@@ -79,8 +102,19 @@
         {
             Run<CloneSkybotJobSuiteActivity>(Connect(new CloneSkybotJobSuiteBinder { JobSuiteName = "MonthEndClose", JobSuiteNewName = "QuarterEndClose" }));
             // The clone is a deep copy under the new name, so its job list must equal the
-            // source's.
+            // source's, and the source must survive unchanged.
             Assert.Contains("\"jobs\":[\"BackupDatabase\",\"NightlyReport\"]", Fetch("job_suites/QuarterEndClose"));
+            Assert.Contains("\"jobs\":[\"BackupDatabase\",\"NightlyReport\"]", Fetch("job_suites/MonthEndClose"));
+        }
+
+        [Fact]
+        public void ListSkybotJobSuiteListsTheClone()
+        {
+            Run<CloneSkybotJobSuiteActivity>(Connect(new CloneSkybotJobSuiteBinder { JobSuiteName = "MonthEndClose", JobSuiteNewName = "QuarterEndClose" }));
+            var binder = Connect(new ListSkybotJobSuiteBinder { Dataset = "suites" });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "Name", VariableValues = "QuarterEndClose" });
+            Run<ListSkybotJobSuiteActivity>(binder);
+            Assert.Equal(new[] { "QuarterEndClose" }, Rows("suites"));
         }
 
         [Fact]
@@ -90,6 +124,13 @@
             // After the delete, a GET answers 404 with this message, which Fetch returns as the
             // body.
             Assert.Contains("job suite MonthEndClose not found", Fetch("job_suites/MonthEndClose"));
+            // The other suite is untouched.
+            Assert.Contains("\"jobs\":[\"CleanTempFiles\",\"ArchiveLogs\"]", Fetch("job_suites/DailyMaintenance"));
+            // The deleted suite no longer shows up in the listing either.
+            var binder = Connect(new ListSkybotJobSuiteBinder { Dataset = "suites" });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "Name", VariableValues = "MonthEndClose" });
+            Run<ListSkybotJobSuiteActivity>(binder);
+            Assert.Empty(Rows("suites"));
         }
     }
 }
